The legacy compute-mode handling breaks on incomplete info entries. An info child with no name makes both the preset lookup and the removal fail with a bare null reference error, even when it has nothing to do with compute mode. A compute-mode entry with no value makes the lookup fail in the same way. One sloppy entry should not stop a result from being processed: nameless entries should be ignored, and a missing value should leave the accelerated default. The removal log should also state the value being discarded, and warn when there is none.

Both methods walk the info children and, for each one, look up its name child and call getTextContent on whatever comes back. Nothing checks that the lookup found anything. XmlUtil.findSingleChildElement probably returns null for an absent child, so an info entry without a name ends in a null reference error. That error says nothing about which element was at fault, and it strikes before the name is compared, so the entry need not concern compute mode at all. The preset lookup has the same weakness one step later, where it reads the value child of the matching entry.

The consequence is out of proportion to the defect. The entry that matters may be perfectly well formed and merely sit after a nameless one, yet neither method ever reaches it. TestInfoFromLegacyTestVersionsQuirkPlugin calls both methods and MissingQuirkPlugins uses the lookup to choose workload sets, so a single incomplete entry can interrupt the handling of a legacy result in either plugin.

I considered throwing an exception with a clear message instead. For a nameless entry that is the wrong answer: these methods search for one particular setting, and an entry with no name simply is not that setting. For a compute-mode entry with no value, the lookup already has a rule that fits. Only the exact text "conventional" switches the preset, and anything else keeps the accelerated default while the search continues. A missing value is one more thing that is not "conventional", so it belongs under that rule and needs no new failure mode.

The reading goes into one small private helper, getInfoChildText, which returns the child's text or null when there is no such child. Three reads need that behaviour, and a fourth arrives with the log message, so repeating the check in each place would be noisier. I also put the constant first in the three comparisons. A null text then compares as unequal and falls into the branch that already exists for entries that do not match, without a separate condition.

The removal message deserves attention too. It says the node is being converted to a preset but never which value it held, and once removeNode has run that value is gone from the document. Including it in the debug message keeps a trace of what the conversion was based on. When there is no value child, a message about converting would be misleading, so that case gets a warning saying the entry selects no preset. The lookup receives no logger, and I would rather not change its signature for the callers, so the removal is the natural place to report this.

Take two info entries, the first with only a value child and the second with name usersetting_compute_mode and value conventional. Under the present lines, both methods fail on the first entry. Under the new ones, the lookup passes over it and returns the short name of Preset.ConventionalPreset, and the removal detaches the second entry and logs the value conventional. Now take a lone usersetting_compute_mode entry with no value child. Today the lookup fails on it; afterwards it yields the accelerated default. The removal detaches that entry in both cases, but now with a warning in place of the debug line.

Some edges stay as they are. An empty value element is not a missing one: its text is an empty string, so the lookup keeps the default and the removal logs at debug level. A value such as custom is still treated as accelerated and draws no warning, since the comment there describes it as an expected input. The removal does now read the value child, which it did not before. If findSingleChildElement objects to duplicate children, which still has to be checked, an entry with two values could fail there, though the lookup already makes that same read.

Tests should pin down a nameless entry ahead of a valid one for both methods, a compute-mode entry without a value for both, and a valueless compute-mode entry followed by one holding conventional, where the lookup must still find the second. A test with only nameless entries should confirm that the removal detaches nothing. The ordinary conventional and custom cases should be covered alongside, to show that well-formed input gives the same presets. The header comment gains a paragraph stating how incomplete entries are treated, since that is now deliberate behaviour.

@@ -5,6 +5,10 @@
  * other detaches the entry. Removing the entry also removes the value the preset lookup reads. To
  * get the real preset, call getPcm8ComputeModePreset on the element before
  * removePcm8ComputeModeAppInfo; run in the other order, it always gives the accelerated default.
+ *
+ * An info child may be incomplete. One without a name cannot be the compute-mode entry, so both
+ * methods pass over it. A compute-mode entry without a value does not count as "conventional" in
+ * the preset lookup. It is still removed, with a warning in the log.
  */
 using com.minotec.arielle.model.types;
 using com.minotec.arielle.util;
@@ -51,13 +55,22 @@
 						break;
 					}
 					Element element2 = (Element)((global::java.util.Iterator)iterator).next();
-					Element element3 = XmlUtil.findSingleChildElement(element2, "name");
-					string textContent = element3.getTextContent();
-					if (!global::java.lang.String.instancehelper_equals(textContent, "usersetting_compute_mode"))
+					// The name is null for an info entry without one, which never equals the constant.
+					string textContent = getInfoChildText(element2, "name");
+					if (!global::java.lang.String.instancehelper_equals("usersetting_compute_mode", textContent))
 					{
 						continue;
 					}
-					log.debug("Removing legacy app info node {} and converting to preset", "usersetting_compute_mode");
+					// The value is lost with the node, so the log keeps a record of it.
+					string textContent2 = getInfoChildText(element2, "value");
+					if (textContent2 == null)
+					{
+						log.warn("Removing legacy app info node {} that has no value and so selects no preset", "usersetting_compute_mode");
+					}
+					else
+					{
+						log.debug("Removing legacy app info node {} with value {} and converting to preset", "usersetting_compute_mode", textContent2);
+					}
 					// Detaching the info node is the only change this method makes. The true
 					// result tells the caller that the document was modified.
 					XmlUtil.removeNode(element2);
@@ -98,24 +111,40 @@
 						break;
 					}
 					Element element2 = (Element)((global::java.util.Iterator)iterator).next();
-					Element element3 = XmlUtil.findSingleChildElement(element2, "name");
-					string textContent = element3.getTextContent();
-					if (!global::java.lang.String.instancehelper_equals(textContent, "usersetting_compute_mode"))
+					string textContent = getInfoChildText(element2, "name");
+					if (!global::java.lang.String.instancehelper_equals("usersetting_compute_mode", textContent))
 					{
 						continue;
 					}
-					Element element4 = XmlUtil.findSingleChildElement(element2, "value");
-					string textContent2 = element4.getTextContent();
+					string textContent2 = getInfoChildText(element2, "value");
 					// Only the exact value "conventional" switches to the conventional preset and
-					// ends the search. A value such as "custom" keeps the accelerated default, and
-					// the loop goes on to later info entries.
-					if (global::java.lang.String.instancehelper_equals(textContent2, "conventional"))
+					// ends the search. A value such as "custom", or a missing value, keeps the
+					// accelerated default, and the loop goes on to later info entries.
+					if (global::java.lang.String.instancehelper_equals("conventional", textContent2))
 					{
 						text = Preset.ConventionalPreset.getShortName();
 						break;
 					}
 				}
 				result = text;
+			}
+			return result;
+		}
+
+		// Returns the text of the named child of an info entry, or null when the entry has no
+		// such child.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getInfoChildText(Element infoNode, string childName)
+		{
+			Element element = XmlUtil.findSingleChildElement(infoNode, childName);
+			string result;
+			if (element == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = element.getTextContent();
 			}
 			return result;
 		}
